Saving an agent's notification and shortcut flags is all or nothing. The "agentmails" action overwrites all eight flags, so a request that means to switch one of them must resend the other seven or they are silently cleared. A single toggle, or a second page with outdated values, can therefore wipe choices the agent made.

Add an "agentmailflags" action that stores only the flags present in the request and leaves the rest as they are. If no flag is sent, nothing should be written. Requests using "agentmails" must keep working exactly as they do today.

The "agentmails" action ends in one statement that sets eight columns of agentconfiguration together: seven email flags and shortcuts. Each value comes from a request parameter with the same name as its column, and a parameter that is missing is read as "false", which is written as 0. So the present code cannot tell "the agent turned this off" from "the request did not mention this".

That is reasonable for a form that posts its whole state, and awkward for anything smaller. Suppose an agent has emailoncreation and emailonassigned stored as 1, and a request arrives with action=agentmails and shortcuts=true. The present statement sets shortcuts to 1 and every other flag to 0, so both email choices are gone. The only way round it is for the sender to know all eight current values and send them back, and if those values are outdated it overwrites newer ones with older ones.

I can't simply change what a missing flag means under "agentmails". A caller may well rely on leaving out a flag to clear it, much as an unticked checkbox is left out of a form post. The new behaviour therefore needs its own request, and the page already has a place for that: the switch on the action parameter. Today action=agentmailflags matches no case and lands in the default branch, which calls BindSettings and never reaches the flag update, so giving the name a meaning takes nothing from the existing actions.

An extra parameter on "agentmails" would also work, but it would make one action mean two things depending on a second value. A separate action keeps the choice in one place, and the header comment can describe it beside the others. That comment currently counts three paths, so it has to say four and explain how the two flag actions differ.

Inside, I don't want two copies of the update. Both actions do the same work except in how they treat a missing flag, so UpdateAgentmails takes an onlysent argument: "agentmails" passes false and "agentmailflags" passes true. The fixed format string with eight numbered slots can't express a SET list of varying length, so I build the list of assignments in a loop over the column names. Since each parameter shares its column's name, a single array, AgentFlags, serves for both, and List<string> needs the System.Collections.Generic import.

For "agentmails" the outcome has to be identical. The array keeps the order in which the flags are parsed now, a missing flag still becomes "false", and bool.Parse still sees every value before anything is sent to the database. The insert that creates a row when the agent has none keeps its wording, and the agent id still travels as the @agentid parameter. The statement text differs only in the spacing around some equals signs.

With the new action, the earlier example as action=agentmailflags and shortcuts=true gives an update that reads SET shortcuts=1, and the two stored email flags stay at 1. A request carrying emailonassigned=false and shortcuts=TRUE gives SET emailonassigned=0, shortcuts=1, because bool.Parse ignores case. An explicit false is thus still the way to turn a flag off, and only silence means "leave it alone".

A request that names no flag needs its own handling, because an UPDATE with an empty SET list is not valid SQL. I return before the database call in that case, which also means no row is inserted for an agent who has none. That can only happen when onlysent is true, since otherwise all eight assignments are always present. A malformed value such as shortcuts=yes still throws from bool.Parse in both actions, and even if a valid flag came earlier in the loop, nothing is half saved.

One case deserves a check against the table definition. When an agent has no row yet and sends a single flag, the insert supplies only agentid and the update sets only that flag, so the other seven keep whatever the table gives a new row. The present code hides this by overwriting everything straight afterwards. Those columns probably have defaults, but if any is nullable without one, whatever reads the row has to cope with that.

Tests should pin down both actions from the same starting row. With several flags stored as 1, "agentmails" carrying one flag must leave the other seven at 0, while "agentmailflags" with the same parameter must leave them untouched. Beyond that, I would cover an explicit false clearing only its own flag, a request with no flags leaving the table unchanged, including for an agent with no row, and a bad value throwing with nothing written.

@@ -1,11 +1,13 @@
 /*
- * Serves a user settings page, where the request's "action" parameter selects one of three paths:
+ * Serves a user settings page, where the request's "action" parameter selects one of four paths:
  * "datelang" applies date, language, sorting, filter and week-start preferences through User
  * setters. "agentmails" stores the current agent's notification and shortcut flags in the
- * agentconfiguration table. Any other value only prepares page fields for display. Every response
- * is marked uncacheable.
+ * agentconfiguration table, clearing those the request leaves out. "agentmailflags" stores only
+ * the flags the request carries. Any other value only prepares page fields for display. Every
+ * response is marked uncacheable.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -25,6 +27,19 @@
     public DateTime datetimenow = GeneralController.ConvertToLocal(DateTime.Now, LS.WS.DataActions.ConvertStringToDate(LS.WS.DataActions.GetSetting(LS.Enums.Setting.TimeZone)));
     public string webusername = "";
 
+    // Flag columns of agentconfiguration. Each one is set by the request parameter of the same name.
+    private static readonly string[] AgentFlags =
+    {
+        "emailoncreation",
+        "emailonassigned",
+        "emailonstatechange",
+        "emailonteamchange",
+        "emailonmyupdate",
+        "emailonagentupdate",
+        "emailonclientupdate",
+        "shortcuts"
+    };
+
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -42,7 +57,10 @@
                 DateLang();
                 break;
             case "agentmails":
-                UpdateAgentmails();
+                UpdateAgentmails(false);
+                break;
+            case "agentmailflags":
+                UpdateAgentmails(true);
                 break;
             default:
                 BindSettings();
@@ -106,21 +124,38 @@
     }
 
     /// <summary>
-    /// Inserts an agentconfiguration row for the current agent if none exists, then overwrites all
-    /// eight flags at once. An absent flag becomes 0. A present one must read "true" or "false" in
-    /// any case, or bool.Parse throws before the command runs.
+    /// Inserts an agentconfiguration row for the current agent if none exists, then stores the
+    /// flags in one update. With onlysent false all eight are overwritten and an absent flag
+    /// becomes 0. With onlysent true an absent flag is left alone, and a request without any flag
+    /// writes nothing. A present one must read "true" or "false" in any case, or bool.Parse throws
+    /// before the command runs.
     /// </summary>
-    private void UpdateAgentmails() {
+    private void UpdateAgentmails(bool onlysent) {
 
-        DB.ExecuteNonQuery(string.Format("INSERT INTO agentconfiguration (agentid) SELECT @agentid WHERE NOT EXISTS (SELECT 1 FROM agentconfiguration WHERE agentid = @agentid); UPDATE agentconfiguration SET emailoncreation={0}, emailonassigned={1}, emailonstatechange = {2}, emailonteamchange = {3}, emailonmyupdate = {4}, emailonagentupdate = {5}, emailonclientupdate = {6}, shortcuts= {7} WHERE agentid = @agentid",
-            bool.Parse(Request["emailoncreation"] == null ? "false" : Request["emailoncreation"]) ? 1 : 0,
-            bool.Parse(Request["emailonassigned"] == null ? "false" : Request["emailonassigned"]) ? 1 : 0,
-            bool.Parse(Request["emailonstatechange"] == null ? "false" : Request["emailonstatechange"]) ? 1 : 0,
-            bool.Parse(Request["emailonteamchange"] == null ? "false" : Request["emailonteamchange"]) ? 1 : 0,
-            bool.Parse(Request["emailonmyupdate"] == null ? "false" : Request["emailonmyupdate"]) ? 1 : 0,
-            bool.Parse(Request["emailonagentupdate"] == null ? "false" : Request["emailonagentupdate"]) ? 1 : 0,
-            bool.Parse(Request["emailonclientupdate"] == null ? "false" : Request["emailonclientupdate"]) ? 1 : 0,
-            bool.Parse(Request["shortcuts"] == null ? "false" : Request["shortcuts"]) ? 1 : 0), DB.NewDBParameter("@agentid", LS.User.Current().AgentId));
+        List<string> assignments = new List<string>();
+
+        foreach (string flag in AgentFlags)
+        {
+            string value = Request[flag];
+
+            if (value == null)
+            {
+                if (onlysent)
+                    continue;
+
+                value = "false";
+            }
+
+            assignments.Add(flag + "=" + (bool.Parse(value) ? "1" : "0"));
+        }
+
+        // An UPDATE with an empty SET list is not valid SQL.
+        if (assignments.Count == 0)
+            return;
+
+        DB.ExecuteNonQuery("INSERT INTO agentconfiguration (agentid) SELECT @agentid WHERE NOT EXISTS (SELECT 1 FROM agentconfiguration WHERE agentid = @agentid); UPDATE agentconfiguration SET "
+            + string.Join(", ", assignments.ToArray())
+            + " WHERE agentid = @agentid", DB.NewDBParameter("@agentid", LS.User.Current().AgentId));
 
     }
 
